An NPC currently grows suspicious at one fixed rate, whether the player it sees is right in front of it or a speck at the far edge of its view. Designers need to be able to make far-off players, and players near the edge of the view cone, raise the level more slowly, tuned separately for each NPC. Any player in view must still raise it. When several players are in view, the most clearly seen one should count. The selected NPC's editor drawing should show the effect. NPCs nobody has tuned must behave exactly as today.

The sight test in ServerAISimulate is all or nothing. A player inside distance, within half of fov from checkTransform.forward and with a clear linecast sets bDetected, and from then on nothing remembers how good the view was. After the loop the level grows by SpookedSpeed times Time.fixedDeltaTime for every such player alike.

With the default 20 units of distance, a player at 19 units fills the level just as fast as one at 6. Both take about 63 fixed steps of 0.02 s, or 1.25 s, because 0.8 times 0.02 is 0.016 per step. The only grading is the close-range test, which sets the level to 1 outright. Between instant detection and the fixed climb, a designer has only the shape of the cone to work with.

What is missing is a measure of how clearly the player is seen, carried from the sight test to the line that raises the level. I treat it as a factor between a small positive floor and 1, and multiply the rise by it. The fall at NonSpookedSpeed stays alone, since it applies only when nobody is seen and there is no view to grade.

Two serialized settings feed the factor: the strength at the full distance and the strength at the edge of the cone. Both default to 1. Distance and angle are the two quantities the cone test already checks, so no new query is needed. Turning SpookedSpeed itself into a serialized field would be simpler, but it would only make an NPC slower everywhere and would not tell a distant player from a near one.

The range part starts to fade at autoDetectDistance rather than at zero. Inside that radius an unobstructed player is detected at once anyway, so a fade there would mostly be hidden. The angle part fades from straight ahead to half of fov, the same bound the cone test uses. Both are plain linear fades, which are easy to predict from the inspector.

For combining the two I take the weaker one instead of multiplying them. A product of two low settings could shrink to a hundredth and make an NPC look broken to the designer who tuned it. With the minimum, the result never drops below the lower of the two settings, so each number in the inspector keeps its plain meaning.

Take a player 19 units away, straight ahead, with the far strength set to 0.25 and the default distances. Today the level gains 0.016 per step. Under the new rule the range fraction is 14 over 15, the strength comes out at 0.3, and the gain is 0.0048 per step, so filling from 0 takes about 209 steps, a little over four seconds. For the angle, an edge strength of 0.5 and a player 15 degrees off forward with a fov of 60 gives 0.75.

The loop needs more care than the rate. Today it breaks on the first player seen, which is harmless while all sightings are equal. Once they differ, a faint player early in the list would hide a clear one behind him. Suppose the first player is at 19 units in the cone and the second is 4 units behind the NPC with a clear line. Stopping at the first would give a slow climb while somebody stands at the NPC's back.

So the loop keeps the strongest sighting and stops only when one reaches full strength, since nothing can beat that. Using a strict comparison means ties go to the earlier player. In the example above, the second player's close-range hit sets the level to 1 and the strength to 1, and he becomes both the reason and the last known position. The timestamp is written on each improvement, but always with the same Time.time within a step.

Untuned NPCs must not change, and this follows from the arithmetic. Interpolating from 1 to 1 gives exactly 1 for any fraction, so the first player seen has full strength and the loop breaks exactly where it does now, with the same reason. Multiplying the rise by 1 leaves it the same. Prefabs saved before the settings exist should pick up the field initialisers, which is how Unity treats fields absent from its saved data.

A strength of zero means not seen inside the loop, so a seen player must never produce it. The inspector range therefore starts at 0.1, and the calculation applies the same floor in case saved data holds something lower. Without it, a setting below zero would quietly shrink the cone, and the method would return false for a player in plain view. NPCDetectionManager branches on that return value, so it has to keep meaning that somebody is seen, however faintly.

There are degenerate settings to consider. If autoDetectDistance is at or above distance, there is no room for a range fade; clamping the start to distance makes both bounds equal, InverseLerp returns 0, and the range part stays at 1. A fov of zero ends the same way for the angle. The cost is some additional linecasts, because with tuned strengths the remaining players are also tested after a faint sighting. With the handful of players such a game probably has, I accept that.

The red outline in OnDrawGizmosSelected cannot show a gradient, and two abstract numbers are hard to judge without one. When either setting is below 1, I draw four extra arcs inside the cone, coloured from yellow for weak to red for full strength, using the same calculation the server uses so the picture cannot drift from the behaviour. Untuned NPCs keep their present drawing. The comments on the speed constants and on the loop's stopping rule also have to follow, since both would otherwise be wrong.

A test should first fix the default case: two players in view, the first in the list is the reason, and one step adds 0.016 at a 0.02 s step. Then, with the far strength at 0.25, a player at 19 units should add roughly 0.0048 per step and still make the method return true. Two tuned cases complete it: a later, clearer player replaces a faint earlier one, and a close player behind the NPC gives Detected in that same step even when a faint one comes before him.

@@ -34,14 +34,20 @@
     public delegate void NPCDetectionModeClientCallback(PlayerNPCDetection npc, PlayerNPCDetectionIconMode mode);
 
     /// <summary>
-    /// Rate of change per second: the level rises at 0.8 while a player is detected and falls at
-    /// 0.15 otherwise. With a 0.02 s fixed step, going from 0 to 1 takes about 63 steps (1.25 s),
-    /// and falling from 1 to below 0.1 takes 300 steps (6 s).
+    /// Rate of change per second: the level rises at 0.8 times the sight strength while a player
+    /// is detected and falls at 0.15 otherwise. With a 0.02 s fixed step, going from 0 to 1 at full
+    /// strength takes about 63 steps (1.25 s), and falling from 1 to below 0.1 takes 300 steps (6 s).
     /// </summary>
     private const float SpookedSpeed = 0.8f;
     private const float NonSpookedSpeed = 0.15f;
 
     /// <summary>
+    /// Lowest sight strength a seen player can have. It stays above zero because ServerAISimulate
+    /// reads a strength of zero as not seen.
+    /// </summary>
+    private const float MinSightStrength = 0.1f;
+
+    /// <summary>
     /// Shared by all instances and built once in Awake; a value of zero means they have not been
     /// built yet.
     /// </summary>
@@ -59,6 +65,20 @@
     private float distance = 20f;
     [SerializeField]
     private float autoDetectDistance = 5f;
+    /// <summary>
+    /// Sight strength of a player at the full distance. The strength fades linearly from 1 at
+    /// autoDetectDistance to this value; 1 turns the fade off.
+    /// </summary>
+    [SerializeField]
+    [Range(MinSightStrength, 1f)]
+    private float farSightStrength = 1f;
+    /// <summary>
+    /// Sight strength of a player at the edge of the view cone. The strength fades linearly from 1
+    /// straight ahead to this value at half the field of view; 1 turns the fade off.
+    /// </summary>
+    [SerializeField]
+    [Range(MinSightStrength, 1f)]
+    private float edgeSightStrength = 1f;
     [SerializeField]
     private Transform checkTransform;
     [SerializeField]
@@ -154,9 +174,31 @@
 
     #region Server
     /// <summary>
+    /// Returns how clearly a player at the given range and angle off forward is seen, from
+    /// MinSightStrength to 1. The weaker of the range part and the angle part decides, so the
+    /// result never drops below the lower of the two settings. Example: with farSightStrength 0.25
+    /// and the default distances, a player straight ahead at range 12.5 gives 0.625.
+    /// </summary>
+    private float GetSightStrength(float range, float angle)
+    {
+        // If autoDetectDistance reaches distance there is no room to fade. The bounds are then
+        // equal, InverseLerp returns 0, and the range part stays at full strength.
+        float fadeStart = Mathf.Min(autoDetectDistance, distance);
+        float rangePercent = Mathf.InverseLerp(fadeStart, distance, range);
+        float anglePercent = Mathf.InverseLerp(0f, fov * 0.5f, angle);
+
+        float rangeStrength = Mathf.Lerp(1f, farSightStrength, rangePercent);
+        float angleStrength = Mathf.Lerp(1f, edgeSightStrength, anglePercent);
+
+        return Mathf.Max(MinSightStrength, Mathf.Min(rangeStrength, angleStrength));
+    }
+
+    /// <summary>
     /// Runs one detection step and returns whether any player was detected. Players are tested in
-    /// list order, and the loop stops at the first hit, so reason and lastKnownPosition belong to
-    /// that player. The level change is scaled by Time.fixedDeltaTime, so each call counts as one
+    /// list order, and the loop stops at the first one seen at full strength. Until then the
+    /// clearest sighting is kept, with ties going to the earlier player, so reason and
+    /// lastKnownPosition belong to the player seen most clearly.
+    /// The level change is scaled by Time.fixedDeltaTime, so each call counts as one
     /// fixed step. An inactive object or a disabled component returns false without changing the
     /// level.
     /// </summary>
@@ -173,6 +215,7 @@
         }
 
         bool bDetected = false;
+        float bestSightStrength = 0f;
         List<PlayerController> players = UnitySingleton<GameInstance>.Instance.GetPlayerControllers();
         object reason = null;
         if (players.Count > 0)
@@ -198,41 +241,50 @@
                     Vector3 dir = playerTransform.position - checkTransform.position;
                     float sqrMagntitude = dir.sqrMagnitude;
                     dir.Normalize();
+                    // Stays at zero unless one of the two tests below sees this player.
+                    float sightStrength = 0f;
                     // Cone test: the player must be within distance, within half the field of view
                     // of checkTransform.forward, and reachable by a clear linecast. With fov 60, a
                     // player up to 30° off forward passes.
                     if (sqrMagntitude < distanceMinSqrt)
                     {
-                        if (Vector3.Angle(checkTransform.forward, dir) <= fov * 0.5f)
+                        float angle = Vector3.Angle(checkTransform.forward, dir);
+                        if (angle <= fov * 0.5f)
                         {
                             if (!Physics.Linecast(checkTransform.position, playerTransform.position, DetectMask, QueryTriggerInteraction.Collide))
                             {
-                                bDetected = true;
-                                reason = playerController;
+                                sightStrength = GetSightStrength(Mathf.Sqrt(sqrMagntitude), angle);
                             }
                         }
 
                         // The close-range test ignores the cone, so players behind the NPC count
-                        // too. It pins the level at 1, so the addition below pushes it past 1 and
-                        // ServerSetSpookOMeter chooses Detected at once.
+                        // too. It counts as full strength and pins the level at 1, so the addition
+                        // below pushes it past 1 and ServerSetSpookOMeter chooses Detected at once.
                         if (sqrMagntitude <= autoDetectDistanceSqrt)
                         {
                             if (!Physics.Linecast(checkTransform.position, playerTransform.position, DetectMask_NoWindows, QueryTriggerInteraction.Collide))
                             {
-                                bDetected = true;
+                                sightStrength = 1f;
                                 spookOMeter = 1f;
-                                reason = playerController;
                             }
                         }
                     }
 
-                    // Only a detected player updates the timestamp and the position, and any later
-                    // players are skipped.
-                    if (bDetected)
+                    // Only a player seen more clearly than the ones before updates the timestamp,
+                    // the position and the reason.
+                    if (sightStrength > bestSightStrength)
                     {
+                        bDetected = true;
+                        bestSightStrength = sightStrength;
+                        reason = playerController;
                         timeSinceSpooked = Time.time;
                         lastKnownPosition = playerTransform.position;
-                        break;
+
+                        // Nothing beats full strength, so any later players are skipped.
+                        if (bestSightStrength >= 1f)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -240,7 +292,7 @@
 
         if (bDetected)
         {
-            spookOMeter += SpookedSpeed * Time.fixedDeltaTime;
+            spookOMeter += SpookedSpeed * bestSightStrength * Time.fixedDeltaTime;
         }
         else
         {
@@ -446,7 +498,8 @@
     /// <summary>
     /// Draws the sight range in the editor: two edges at half the field of view either side of
     /// forward (rotated around world up), an arc of 11 points between them at distance, and a wire
-    /// sphere for the auto-detect range.
+    /// sphere for the auto-detect range. If either sight strength setting is below 1, coloured arcs
+    /// inside the cone show how the strength fades.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -479,6 +532,36 @@
         }
         autoDetectDistanceSqrt = autoDetectDistance * autoDetectDistance;
         Gizmos.DrawWireSphere(checkTransform.position, autoDetectDistance);
+
+        if (farSightStrength < 1f || edgeSightStrength < 1f)
+        {
+            DrawSightStrengthGizmos(dir, cone);
+        }
+    }
+
+    /// <summary>
+    /// Draws four arcs inside the cone at even steps of distance. Each piece is coloured by its
+    /// sight strength, from yellow for weak to red for full.
+    /// </summary>
+    private void DrawSightStrengthGizmos(Vector3 dir, float cone)
+    {
+        const int RangeSteps = 5;
+        const int ArcIterations = 10;
+
+        // The last step is left out because the outline already has an arc at distance.
+        for (int step = 1; step < RangeSteps; step++)
+        {
+            float range = distance * step / RangeSteps;
+            Vector3 iLastPoint = checkTransform.position + Quaternion.AngleAxis(-cone, Vector3.up) * dir * range;
+            for (int i = 1; i <= ArcIterations; i++)
+            {
+                float angle = Mathf.Lerp(-cone, cone, i / (float)ArcIterations);
+                Vector3 iPoint = checkTransform.position + Quaternion.AngleAxis(angle, Vector3.up) * dir * range;
+                Gizmos.color = Color.Lerp(Color.yellow, Color.red, GetSightStrength(range, Mathf.Abs(angle)));
+                Gizmos.DrawLine(iPoint, iLastPoint);
+                iLastPoint = iPoint;
+            }
+        }
     }
 
     private bool IsWaitingSinceSpooked()
